Code that makes many changes to a source list has only one way to quiet its read-only observable wrapper: set IsNotifying to false and later back to true. Whatever happens in between is lost, so bound views stay stale unless the caller remembers to call Refresh, and calling it blindly resets views when nothing changed. Callers need a way to hold notifications back for a stretch of work, nesting included, and have listeners brought up to date once at the end, only if something was actually missed. IsNotifying itself must keep behaving exactly as it does now.

The wrapper forwards its source's events through OnCollectionChanged and OnPropertyChanged, and both give up early when IsNotifying is false. That property is a plain get and set over m_isNotifying. Nothing remembers that an event went by while it was off, and nothing happens when it goes back on. For a caller that wants permanent silence this is right. For a caller that only wants quiet during a bulk update it is half a tool.

Take an ObservableCollection source holding one item and a view bound to the wrapper. With IsNotifying true, three Add calls on the source give the view three Count changes, three indexer changes and three Add events. With IsNotifying set to false around the same three calls, the view gets nothing at all. The list then has four items while the view still shows one, and it stays that way until somebody calls Refresh.

Calling Refresh after every quiet stretch does repair the view, but the caller cannot tell whether it is needed. If the bulk work turned out to change nothing, Refresh still raises Count, the indexer and a Reset, and a Reset typically makes a list control rebuild its rows and may cost it selection or scroll position. Only the wrapper sees the suppressed events, so the wrapper is the right place to know whether a catch-up is due.

The tempting small fix is to make the IsNotifying setter refresh when it turns from false to true. I reject that because it changes what existing callers get: anyone who toggles the flag today receives no event from doing so, and some may rely on that or already call Refresh themselves, which would then raise everything twice. A boolean also nests badly, since an inner routine that restores true ends the outer routine's quiet period. So the flag keeps its meaning, and I only document that events arriving while it is false are gone for good.

What I want instead is a separate scope: SuspendNotifications returns an IDisposable, so a using statement closes it even when the work throws. A counter, m_suspendCount, tracks how many scopes are open, and only the one that brings it to zero triggers the catch-up. Because it is a count, scopes need not close in the order they were opened. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter down a second time and end somebody else's scope early.

While a scope is open, OnCollectionChanged just sets m_missedCollectionChange. There is no point in queueing the individual Add and Remove events: by the time they were replayed the list would already be in its final state, and a listener that checks indexes against the live list would see events that disagree with it. A single Reset is the honest summary of several changes. Refresh already raises exactly that with Count and the indexer before it, so I reuse it. It is virtual, and the bindable subclass that overrides it gets its own version called, which is probably the one its listeners expect.

Property changes need a little more care. A source can announce properties other than Count and the indexer, and folding those into Refresh would lose them, because Refresh never mentions them. So I keep one PropertyChangedEventArgs per distinct property name, the first one seen, and raise each once when the last scope closes. If a collection change was also missed, Count and the indexer are left out of that replay, because Refresh is about to raise them. If only Count was announced and the collection never changed, it is replayed like any other name and no Reset follows.

Going back to the three Add calls, now inside a scope: the first records Count and the indexer and marks the collection as changed, and the other two add nothing new. Closing the scope finds both recorded names covered by Refresh, skips them, and calls Refresh once. The view sees one Count, one indexer change and one Reset, and reads four items. If the work inside the scope leaves the source untouched, nothing is recorded and closing the scope raises nothing, which is what the flag plus a manual Refresh cannot offer.

The two mechanisms have to combine predictably. The IsNotifying check stays first, so an event arriving while the flag is false is dropped and not recorded, even within a scope. If the flag is false when the last scope closes, the catch-up goes through the same two methods and is dropped there as well. The flag therefore always wins, which matches its present meaning. A Refresh called inside a scope is recorded like a source event and comes out once at the end.

Re-entrancy matters because handlers run during the catch-up. I copy the recorded state into locals and clear the fields before raising anything. A handler that opens a new scope, or changes the source, then starts from a clean record and does not disturb the list being walked. If a handler throws, the wrapper is left with no open scope and no stale record, so the next event flows normally.

Disposing the wrapper while a scope is still open is the awkward case. The wrapped list may have been disposed with it, and a Reset raised when the scope finally closes would send listeners off to read that list. So Dispose also forgets whatever was recorded, after the source handlers are detached, so that events raised on the way down do not survive either. The scope can still be disposed safely afterwards and is simply silent, unless someone calls Refresh explicitly in between.

The class is serializable, so the three new fields carry NonSerialized as m_isNotifying does, which leaves the stored form alone. Unlike that flag, they need no help after deserialization: zero, false and null are precisely the state with no scope open. A scope belongs to running code and has no business surviving a round trip.

On threading I promise nothing new. The counter and the record are plain fields, so a scope should be opened and closed on the thread that raises the changes, and the method's documentation says so. One subclass marshals OnCollectionChanged and OnPropertyChanged to the UI thread before calling the base version. There the recording happens on that thread, and if the marshalling is asynchronous an event could arrive after the scope has closed. It would then pass through as an ordinary event, which is redundant but not wrong.

Tests should pin down that several source changes in one scope give exactly Count, indexer and Reset, that an unchanged source gives nothing, and that nested scopes raise only when the last one closes. Others should cover a scope disposed twice while another is open, an unrelated property name replayed once without a Reset, silence when IsNotifying is false at closing time, and silence when the wrapper is disposed before the scope. One more should confirm that toggling IsNotifying alone still raises nothing, since that is the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Exposes another observable list read-only and re-raises its change events with this wrapper as
  * the sender. The protected constructor subscribes to the source's CollectionChanged and
  * PropertyChanged. Both forwarders pass through OnCollectionChanged and OnPropertyChanged, which
- * drop events while IsNotifying is false. Dispose removes the subscriptions, and after
+ * drop events while IsNotifying is false and record them while a SuspendNotifications scope is
+ * open, so that closing the last scope can bring listeners up to date once. Dispose removes the
+ * subscriptions and forgets anything recorded, and after
  * deserialization OnDeserialized resubscribes and turns notification back on.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
     [field: NonSerialized]
     public virtual event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Events that arrive while this is false are dropped for good; setting it back to true raises
+    /// nothing. Use <see cref="SuspendNotifications"/> to have listeners brought up to date
+    /// afterwards.
+    /// </summary>
     public bool IsNotifying { get => m_isNotifying; set => m_isNotifying = value; }
 
     public bool ShouldDisposeObservedList { get; set; }
@@ -53,6 +60,18 @@
 
     [NonSerialized]
     private bool m_isNotifying = true;
+
+    // Number of open SuspendNotifications scopes. This and the two records below are not
+    // serialized; their default values mean that no scope is open.
+    [NonSerialized]
+    private int m_suspendCount;
+
+    [NonSerialized]
+    private bool m_missedCollectionChange;
+
+    // One entry per distinct property name, in the order first seen.
+    [NonSerialized]
+    private List<PropertyChangedEventArgs>? m_missedPropertyChanges;
 
     protected SimpleReadOnlyObservableCollection(IList<T> collection, INotifyCollectionChanged collectionChanged,
         INotifyPropertyChanged propertyChanged) : base(collection)
@@ -112,6 +131,11 @@
                 m_collectionChanged.CollectionChanged -= handleCollectionChanged;
             if (m_propertyChanged != null)
                 m_propertyChanged.PropertyChanged -= handlePropertyChanged;
+
+            // The wrapped list may be disposed by now, so a scope that closes later must not send
+            // listeners back to it.
+            m_missedCollectionChange = false;
+            m_missedPropertyChanges = null;
         }
     }
 
@@ -119,6 +143,12 @@
     {
         if (!IsNotifying)
         {
+            return;
+        }
+
+        if (m_suspendCount > 0)
+        {
+            m_missedCollectionChange = true;
             return;
         }
 
@@ -136,6 +166,12 @@
             return;
         }
 
+        if (m_suspendCount > 0)
+        {
+            recordMissedPropertyChange(e);
+            return;
+        }
+
         PropertyChangedEventHandler? handler = PropertyChanged;
         if (handler != null)
         {
@@ -159,7 +195,8 @@
 
     /// <summary>
     /// Raises Count, the indexer, then Reset from this wrapper, without any change in the source.
-    /// All three are skipped while IsNotifying is false.
+    /// All three are skipped while IsNotifying is false, and held back while a
+    /// SuspendNotifications scope is open.
     /// </summary>
     public virtual void Refresh()
     {
@@ -168,4 +205,81 @@
 
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
+
+    /// <summary>
+    /// Holds back change events until the returned scope is disposed. Scopes may be nested; when
+    /// the last one closes, each other missed property change is raised once, followed by a single
+    /// Refresh if the collection changed. Nothing is raised if nothing was missed. Open and close
+    /// the scope on the thread that raises the changes.
+    /// </summary>
+    public IDisposable SuspendNotifications()
+    {
+        m_suspendCount++;
+        return new NotificationSuspension(this);
+    }
+
+    private void resumeNotifications()
+    {
+        m_suspendCount--;
+        if (m_suspendCount > 0)
+        {
+            return;
+        }
+
+        // Cleared before raising, because a handler may open a new scope.
+        bool missedCollectionChange = m_missedCollectionChange;
+        var missedPropertyChanges = m_missedPropertyChanges;
+        m_missedCollectionChange = false;
+        m_missedPropertyChanges = null;
+
+        if (missedPropertyChanges != null)
+        {
+            foreach (var e in missedPropertyChanges)
+            {
+                if (missedCollectionChange && isRaisedByRefresh(e))
+                {
+                    continue;
+                }
+                OnPropertyChanged(e);
+            }
+        }
+
+        if (missedCollectionChange)
+        {
+            Refresh();
+        }
+    }
+
+    private void recordMissedPropertyChange(PropertyChangedEventArgs e)
+    {
+        m_missedPropertyChanges ??= new List<PropertyChangedEventArgs>();
+        if (!m_missedPropertyChanges.Exists(missed => missed.PropertyName == e.PropertyName))
+        {
+            m_missedPropertyChanges.Add(e);
+        }
+    }
+
+    private static bool isRaisedByRefresh(PropertyChangedEventArgs e)
+    {
+        return e.PropertyName == CollectionConstants.CountArgs.PropertyName
+            || e.PropertyName == CollectionConstants.IndexerArgs.PropertyName;
+    }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+        private SimpleReadOnlyObservableCollection<T>? m_owner;
+
+        public NotificationSuspension(SimpleReadOnlyObservableCollection<T> owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a second one cannot close another caller's scope.
+            var owner = m_owner;
+            m_owner = null;
+            owner?.resumeNotifications();
+        }
+    }
 }
